Which language a message appears in has nothing to do with the user's language today. The access-denied message is always Japanese, even when everything around it is English, while someone running in Japanese gets English for nearly everything else. Message text should follow the UI language in effect when the message is produced. Japanese users should see Japanese for the messages produced while connecting, querying and running the server; command-line help may stay English. Everyone else should see English throughout, including for denied access. Anything without a Japanese text must still fall back to today's wording.

The table that Localize consults has exactly one text per key, so it can hold only one language per message. Nearly all the values near the access-denied entry are English: "Selected database '{0}'." maps to itself, and so does "Invalid operation.". The access-denied key, however, maps to a Japanese sentence. Nothing in the lookup asks which language the user reads, so that sentence goes to everybody.

The effect is wrong in both directions. An English-speaking user who is refused a login gets a message they probably cannot read, at the moment when they most need to understand it. A Japanese user gets one sentence in their language and English for the rest. The cause is the same in both cases: language is baked into the value instead of being part of the lookup.

The smallest repair would be to put English text back on the access-denied entry and stop there. That would cure the first complaint but throw away the only Japanese text the class has, and leave Japanese users worse off than now. The existing sentence suggests that serving them was somebody's intention, so I prefer to give it a proper home and add the messages that belong beside it.

So I keep the existing table as the English one and add a second table for Japanese, keyed by the same message texts. Callers already pass the English text as the key, so they need no change, and Localize keeps its signature. Only the line that fetches the translated text has to go through something that knows about language.

For the language I use CultureInfo.CurrentUICulture, which is the platform's own setting for the language of displayed text. CurrentCulture would be the wrong choice, because it governs number and date formats, and people often run an English interface with local formats. I compare TwoLetterISOLanguageName with "ja", so both the neutral culture ja and the specific ja-JP match without walking parent cultures.

The culture is read on every call, not once in the constructor. The shared instance lives as long as the process, and the UI culture belongs to the calling thread and can change. Fixing the language at construction would make every later message depend on whichever thread happened to touch the class first. Reading the property each time costs very little next to formatting and showing a message.

Take "Access denied for user '{0}'@'{1}'. {2}" on a thread whose UI culture is en-US. Under the present lines the lookup returns the Japanese sentence, whatever the culture. Under the new lines the language is "en", the Japanese table is skipped, and the English table returns the key itself, so user reader on host db1 is described in English. On a ja-JP thread the same key gives the same Japanese sentence as today, character for character, because I move it and do not reword it.

Now take "The request operation timed out.". Today it becomes "The request operation is timeout." for everyone. On an en-US thread that stays so, since I leave the English wording alone; polishing it is a separate matter. On a ja-JP thread it becomes "要求された操作がタイムアウトしました。" instead.

Falling back matters as much as translating. If the Japanese table has nothing for a message, the lookup goes on to the English table, and if that has nothing either, Localize returns the message it was given, as it does now. I test the Japanese result with StringUtil.IsEmpty, the same check that Localize applies to the English one. This relies on Get giving back an empty or null value for an unknown key, which the present fallback already depends on. The resource comparison stays in front of all this, so other resources are still passed through untouched in any language.

I translate the messages that arise while the server runs: stream and timeout errors, connection and login events, query results, missing databases and invalid parameters. Descriptions of command-line options are long reference text read in a console, and I leave them in English. That is a deliberate limit, and the fallback makes it safe, because an untranslated help text still appears with its current wording. A comment on the new table says so, so that a gap there is not mistaken for an oversight.

Placeholders need care, because word order differs between the languages. Composite formatting goes by index and not by position, so the Japanese text for the invalid parameter message can name {2} first, then {1}, then {0}. Every Japanese text uses only indexes that its key contains, so no caller has to supply more arguments than before. The English port message uses only {0}, as the existing comment points out; the Japanese text includes {1} as well, since the key has it and the port is useful to see.

A separate resource file per language would be the usual platform mechanism, but it would change how this class gets its texts and bring in files beyond it. A map from language to table is another option, yet with one translated language it adds a layer for nothing. Two tables and one short lookup are easy to follow, and a third language could justify the more general shape later.

There is one consequence to be aware of. The language is that of the thread which produces the message, not of a remote client. If a server running under a Japanese culture sends these texts to clients, the clients see Japanese, and a tool that searches Japanese-locale logs for English phrases would need adjusting. Whether such tools exist still has to be checked. Sending each client its own language would need information that Localize is not given. The comments on the class, the constructor and Localize also describe a single table, so they have to be brought into line.

Tests should set CurrentUICulture explicitly and restore it afterwards. The cases I want pinned down are access denied under en-US returning its key, the same key under both ja and ja-JP returning the present Japanese sentence, a message unknown to both tables coming back unchanged under either language, and a different resource name being ignored under ja-JP. One more should switch the culture between two calls on Default and expect the language to switch too. A last check can format each Japanese text with as many arguments as its key uses, which would catch a mistyped index.

@@ -1,23 +1,31 @@
 /*
  * Maps message texts to the text shown for them and turns exceptions into multi-line reports. The
- * constructor fills a table keyed by the message text callers pass. Localize returns the table's
- * entry for messages of the MessageFormatter2 resource and otherwise falls back to the message
- * itself. DescribeException walks an exception and its chain of inner exceptions into a
+ * constructor fills an English and a Japanese table, both keyed by the message text callers pass.
+ * For messages of the MessageFormatter2 resource, Localize picks the table by the current UI
+ * language; a text missing in Japanese is taken from the English table, and one missing there too
+ * is returned as passed. DescribeException walks an exception and its chain of inner exceptions into a
  * TextBuffer. A single shared instance is exposed as Default.
  */
 using System;
+using System.Globalization;
 
 namespace MongoDbProvider
 {
 	internal class LocalizedMessages2 : IPathResolver
 	{
+		private const string JapaneseLanguage = "ja";
+
 		private TypedHashtable<string, string> messages = null;
+		private TypedHashtable<string, string> japaneseMessages = null;
 
 		protected LocalizedMessages2()
 		{
-			// Most entries map a text to itself, so Localize returns it unchanged; others reword
-			// it, and the access-denied entry holds Japanese text. Entries need not keep the key's
-			// placeholders: the text for the port message uses only {0}.
+			japaneseMessages = CreateJapaneseMessages();
+
+			// The English table, which also serves every language without a table of its own. Most
+			// entries map a text to itself, so Localize returns it unchanged; others reword it.
+			// Entries need not keep the key's placeholders: the English text for the port message
+			// uses only {0}.
 			messages = new TypedHashtable<string, string>();
 			messages.Replace("Cannot read bytes from the stream.", "Cannot read bytes from the stream.");
 			messages.Replace("Cannot write bytes to the stream.", "Cannot write bytes to the stream.");
@@ -60,14 +68,15 @@
 			messages.Replace("The database '{0}' doesn't exist.", "The database '{0}' doesn't exist.");
 			messages.Replace("Invalid operation.", "Invalid operation.");
 			messages.Replace("Selected database '{0}'.", "Selected database '{0}'.");
-			messages.Replace("Access denied for user '{0}'@'{1}'. {2}", "ユーザー'{0}'@'{1}'.{2}に対して、アクセスが却下されました。");
+			messages.Replace("Access denied for user '{0}'@'{1}'. {2}", "Access denied for user '{0}'@'{1}'. {2}");
 			messages.Replace("The user {0} does not have the permission for {1}", "The user {0} does not have the permission for {1}");
 			messages.Replace("The '{0}' value for parameter {1} in function '{2}' is invalid.", "The '{0}' value for parameter {1} in function '{2}' is invalid.");
 		}
 
 		/// <summary>
-		/// Returns message unchanged unless resource equals MessageFormatter2.ResourceName and the
-		/// table gives a value that StringUtil.IsEmpty does not flag. resource must not be null,
+		/// Returns message unchanged unless resource equals MessageFormatter2.ResourceName and
+		/// FindText gives a value that StringUtil.IsEmpty does not flag. The language is that of
+		/// the calling thread's UI culture at the time of the call. resource must not be null,
 		/// since Equals is called on it.
 		/// </summary>
 		public string Localize(string resource, string message)
@@ -76,7 +85,7 @@
 
 			if (resource.Equals(MessageFormatter2.ResourceName))
 			{
-				string translated = messages.Get(message);
+				string translated = FindText(message);
 
 				if (!StringUtil.IsEmpty(translated))
 				{
@@ -90,6 +99,27 @@
 		}
 
 		/// <summary>
+		/// Looks message up in the Japanese table when the UI language is Japanese, and in the
+		/// English table when it is not or when there is no Japanese text for message.
+		/// </summary>
+		private string FindText(string message)
+		{
+			string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+			if (language.Equals(JapaneseLanguage))
+			{
+				string japanese = japaneseMessages.Get(message);
+
+				if (!StringUtil.IsEmpty(japanese))
+				{
+					return japanese;
+				}
+			}
+
+			return messages.Get(message);
+		}
+
+		/// <summary>
 		/// Builds one report for exception and every inner exception, outermost first; exception
 		/// must not be null, since its Message is read directly.
 		/// </summary>
@@ -137,6 +167,44 @@
 		}
 
 		/// <summary>
+		/// Builds the Japanese table. It covers the messages that arise while the server runs; the
+		/// command-line help texts are left out on purpose and appear in English. A text may
+		/// reorder the placeholders of its key but must not use an index the key does not have.
+		/// </summary>
+		private static TypedHashtable<string, string> CreateJapaneseMessages()
+		{
+			TypedHashtable<string, string> table = new TypedHashtable<string, string>();
+			table.Replace("Cannot read bytes from the stream.", "ストリームからバイトを読み取れません。");
+			table.Replace("Cannot write bytes to the stream.", "ストリームにバイトを書き込めません。");
+			table.Replace("The request operation timed out.", "要求された操作がタイムアウトしました。");
+			table.Replace("This operation is not supported.", "この操作はサポートされていません。");
+			table.Replace("The {0} protocol is not supported in this version of {1}.", "プロトコル {0} は、このバージョンの {1} ではサポートされていません。");
+			table.Replace("The remoting server can't write to the log file at '{0}'. Error: {1}.", "リモーティングサーバーはログファイル '{0}' に書き込めません。エラー: {1}。");
+			table.Replace("The connection string cannot be empty.", "接続文字列を空にすることはできません。");
+			table.Replace("The database [{0}] connection string is {1}.", "データベース [{0}] の接続文字列は {1} です。");
+			table.Replace("Connection test successful.", "接続テストに成功しました。");
+			table.Replace("{0} running on port {1}.", "{0} はポート {1} で実行中です。");
+			table.Replace("{0} remoting server is starting.", "{0} リモーティングサーバーを起動しています。");
+			table.Replace("Local port: {0}.", "ローカルポート: {0}。");
+			table.Replace("Error: {0}", "エラー: {0}");
+			table.Replace("The remoting daemon cannot be started.", "リモーティングデーモンを起動できません。");
+			table.Replace("Incoming connection request from {0}:{1}.", "{0}:{1} からの接続要求を受信しました。");
+			table.Replace("User {0} connected from {1}:{2}.", "ユーザー {0} が {1}:{2} から接続しました。");
+			table.Replace("The query failed: '{0}'.", "クエリが失敗しました: '{0}'。");
+			table.Replace("The {0} was successful: {1} affected results ({2} ms).", "{0} は成功しました: 影響を受けた結果 {1} 件 ({2} ミリ秒)。");
+			table.Replace("The {0} failed: {1}. Error: {2}.", "{0} は失敗しました: {1}。エラー: {2}。");
+			table.Replace("The DSN '{0}' does not exist.", "DSN '{0}' は存在しません。");
+			table.Replace("The database '{0}' doesn't exist.", "データベース '{0}' は存在しません。");
+			table.Replace("Invalid operation.", "無効な操作です。");
+			table.Replace("Selected database '{0}'.", "データベース '{0}' を選択しました。");
+			table.Replace("Access denied for user '{0}'@'{1}'. {2}", "ユーザー'{0}'@'{1}'.{2}に対して、アクセスが却下されました。");
+			table.Replace("The user {0} does not have the permission for {1}", "ユーザー {0} には {1} の権限がありません。");
+			table.Replace("The '{0}' value for parameter {1} in function '{2}' is invalid.", "関数 '{2}' のパラメーター {1} の値 '{0}' は無効です。");
+
+			return table;
+		}
+
+		/// <summary>
 		/// Created when the type is first used; because the constructor is protected, only this
 		/// class or a subclass can make other instances.
 		/// </summary>
